The shared fax service fixture is fragile at both ends. If the stand-in service fails to start or exits early, for example with its bad-argument exit code, the fixture waits about ten seconds, says nothing, and every test then fails with a misleading assertion. On teardown, killing a service that has already stopped throws, nothing waits for it to exit, and both URL settings stay pointed at a dead port. Startup failures should fail the tests at once with the real cause, and teardown should undo everything the fixture set up.

Today the `FaxServiceFixture` constructor starts `FaxService.exe` under mono and tries a TCP connect to the chosen port up to 100 times, 100 ms apart. On a successful connect it breaks out of the loop. On a `SocketException` it sleeps. When all attempts fail, the loop just ends, and its own comment admits that the tests then fail later. The loop also never looks at the process. If the service exits straight away, for instance with code 2 after an argument it does not accept, or because another process took the port between `FreePort` releasing it and the service binding it, the fixture still spends the full ten seconds probing a port nobody will open.

After that, the settings are pointed at the port anyway. The first test then reports something like `Assert.True(api.IsOnline())` failing, which says nothing about a dead service.

Take the service exiting at once with code 2. With the present lines, every connect fails, about 100 × 100 ms pass, the constructor returns normally, and each test in the class fails on its first assertion. With the new lines, the loop checks `service.HasExited` before each connect. On the first iteration after the process has exited, it throws an `InvalidOperationException` that names exit code 2 and the port, so xunit reports that one cause for every test. If the service is alive but never listens, the loop runs out with `listening` still false. The fixture then stops the service and throws a "did not open port" error instead of returning.

I track success with a `listening` flag in the loop condition, not a `break`, so that the code after the loop can tell the two outcomes apart. It has to stop the process itself on the timeout path, because xunit does not call `Dispose` on a fixture whose constructor threw. Without that, a hung mono process would outlive the test run.

Teardown has a related weakness. `Dispose` calls `service.Kill()` unconditionally. If the service has already exited, Kill throws, and the fixture's disposal fails on top of whatever went wrong. Kill also does not wait, so the port and the `faxes` folder may still be held when the next test class starts its own fixture. I put the shutdown into a small private `Stop` method. It kills and then waits only while `HasExited` is false, and it always disposes the `Process` object. The timeout path in the constructor and `Dispose` both use it, so the two stay in step.

The fixture also overwrites `FaxApiUrl` and `IndapassUrl` in the shared `Properties.Settings.Default` and never restores them. Any test class that runs after this one in the same process sees URLs for a port that no longer has a listener. I keep the original values in two fields just before the fixture overwrites them, and `Dispose` writes them back. This matches what `WithFailingServer` already does for its single setting. The save happens after the startup check, so a constructor that throws has changed nothing in the settings and has nothing to undo.

Some edge cases remain. A service that exits right after a successful connect is not caught here, but the tests then fail on a connection error close to the cause, which is acceptable. There is also a tiny race between `HasExited` returning false and `Kill`. I leave it, since the check already covers the common case of a service that ended long before teardown. The loop's comment becomes false once the loop throws, so I rewrite it to say what happens now. The comment on the URL forms stays as it is.

No test body changes, and no assertion is dropped or loosened. The sequence of polls in `SendUploadsTheTiffAndStatusEndsInSentbox` is untouched, because the fixture makes no HTTP calls, only a raw TCP connect. Checking this by hand means starting the fixture with an argument the service rejects, which should now fail at once with the exit code. A second check is running two test classes in one process and confirming that the settings read back their previous values after the first fixture is disposed.

@@ -16,6 +16,8 @@
     public class FaxServiceFixture : IDisposable
     {
         Process service;
+        // Setting values from before the fixture changed them; Dispose puts them back.
+        object faxApiUrl, indapassUrl;
 
         /// <summary>
         /// Binding to port 0 lets the operating system choose a free port. The port is read and
@@ -37,29 +39,57 @@
             // The port is the service's only argument; the service exits with code 2 if it is
             // given anything else.
             service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false });
-            // Tries to connect up to 100 times, 100 ms apart (about 10 s). If the port never
-            // opens, the loop ends without an error and the tests fail later.
-            for (int i = 0; i < 100; i++)
-            {
+            // Tries to connect up to 100 times, 100 ms apart (about 10 s). If the service exits
+            // first, for example with code 2 after a bad argument, or the port never opens, the
+            // fixture stops the service and throws, so every test fails with that cause instead
+            // of a later connection error.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
+            {
+                if (service.HasExited)
+                    throw new InvalidOperationException("FaxService.exe exited with code " + service.ExitCode + " before port " + port + " opened");
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            // xunit does not dispose a fixture whose constructor throws, so the service is
+            // stopped here.
+            if (!listening)
+            {
+                Stop();
+                throw new InvalidOperationException("FaxService.exe did not open port " + port + " within about 10 s");
+            }
+            faxApiUrl = Properties.Settings.Default["FaxApiUrl"];
+            indapassUrl = Properties.Settings.Default["IndapassUrl"];
             // FaxApiUrl takes host:port/ with no scheme, while IndapassUrl takes a full http URL.
             // WithFailingServer's scheme argument keeps these two forms.
             Properties.Settings.Default["FaxApiUrl"] = "127.0.0.1:" + port + "/";
             Properties.Settings.Default["IndapassUrl"] = "http://127.0.0.1:" + port + "/";
         }
 
+        // Kills the service if it still runs and waits until it has exited, so its port and
+        // files are free when this returns.
+        void Stop()
+        {
+            if (!service.HasExited)
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
+            service.Dispose();
+        }
+
         public void Dispose()
         {
-            service.Kill();
+            Stop();
+            Properties.Settings.Default["FaxApiUrl"] = faxApiUrl;
+            Properties.Settings.Default["IndapassUrl"] = indapassUrl;
         }
     }
 
